OnButtonStateChanged repeats the collapsing of the feedback, help and language menus for both ImageAndClose and CloseOnly, so a change to one list can easily miss the other. State those shared menus once, keeping what every button state hides exactly as it is today.

OnButtonStateChanged has two exclusive branches. The ImageAndClose branch collapses FeedbackMenu, HelpMenu and LanguageMenu. The CloseOnly branch collapses ImageButton and then repeats the same three assignments. The only real difference between the two states is ImageButton, but a reader has to compare both lists to find that out. If another menu has to disappear in both states, it must be added twice, and forgetting one of them leaves the states inconsistent without any compile error.

I want the conditions to express that relationship directly: CloseOnly hides ImageButton, and either state hides the three menus. Two consecutive if statements do this. I put the ImageButton check first because CloseOnly assigns ImageButton before the menus today, so the order of assignments stays the same. Moving the three lines into a helper method would also remove the repetition, but it would keep both branches and add a name for something that only this method needs. I also don't want a bare else for the menus, because any state other than these two must continue to change nothing.

With ButtonState equal to CloseOnly, the present code enters the second branch and collapses all four elements. The new code passes the first check, collapses ImageButton, then passes the combined check and collapses the three menus. With ImageAndClose, the present code collapses only the three menus. The new code skips the first check and reaches the same result through the combined one, with ImageButton untouched.

Nothing is set back to Visible today, so going from CloseOnly to ImageAndClose leaves ImageButton collapsed. That is a behaviour question of its own, and I leave it alone. The comment above the conditions speaks of branches, so I reword it to match the new structure. A test should pin down the Visibility of all four elements for CloseOnly, for ImageAndClose and for any other state, plus the move from CloseOnly to ImageAndClose. It probably needs a loaded window so that the named elements exist.

@@ -641,19 +641,16 @@
         /// </summary>
         private void OnButtonStateChanged()
         {
-            // ImageAndClose collapses the feedback, help and language menus and keeps the image
-            // button; CloseOnly collapses the image button too. Any other state changes nothing,
-            // and neither branch sets anything back to Visible, so moving from CloseOnly to
-            // another state does not restore the hidden menus.
-            if (ButtonState == ButtonStates.ImageAndClose)
-            {
-                FeedbackMenu.Visibility = Visibility.Collapsed;
-                HelpMenu.Visibility = Visibility.Collapsed;
-                LanguageMenu.Visibility = Visibility.Collapsed;
-            }
-            else if (ButtonState == ButtonStates.CloseOnly)
+            // ImageAndClose and CloseOnly both collapse the feedback, help and language menus;
+            // CloseOnly collapses the image button too, while ImageAndClose keeps it. Any other
+            // state changes nothing, and nothing here is set back to Visible, so moving from
+            // CloseOnly to another state does not restore the hidden menus.
+            if (ButtonState == ButtonStates.CloseOnly)
             {
                 ImageButton.Visibility = Visibility.Collapsed;
+            }
+            if (ButtonState == ButtonStates.ImageAndClose || ButtonState == ButtonStates.CloseOnly)
+            {
                 FeedbackMenu.Visibility = Visibility.Collapsed;
                 HelpMenu.Visibility = Visibility.Collapsed;
                 LanguageMenu.Visibility = Visibility.Collapsed;
